The level-based player buff has no upper bound: every level of the banner adds another stack, so a high-level emitter can push the team's player stat far past what a designer intends. Designers need an inspector option to limit how many levels count toward the buff. Emitters that do not set it must behave exactly as today.

Today TryApply removes this emitter's stacks from the team's player unit, then computes the stack count as Mathf.Max(1, _level.Level) and calls BuffService.I.ApplyBuff that many times, each stack carrying one stepPerLevel modifier. The count grows with the level without limit, and the runtime definition sets maxStacks to 0, which probably means unlimited on the buff side as well. The only way to tune the total today is stepPerLevel, which changes the value of every stack. It cannot flatten the curve after a given level. A designer who wants "+10 armor per level, up to +50" has no way to express it.

I will add a public int field, maxLevels, under the "Buff params" header. Its tooltip is in Russian like the others, and it carries [Min(0)]. A value of 0 means no cap. In TryApply, once the existing Max(1, …) has run, a positive maxLevels clamps the count with Mathf.Min. I cap at the emitter rather than using _def.maxStacks because that definition is built once in Awake. The inspector-driven refresh in TryApply only updates the single modifier, and how BuffService treats stacks beyond maxStacks, whether it rejects them or drops the oldest, still has to be checked. Clamping the loop count keeps the remove-then-apply flow identical and predictable. The clamp also runs on every call, so a value changed in the inspector at runtime takes effect at the next level change, like the modifier values.

Examples with stepPerLevel 10 at level 3. With maxLevels 0, the default, the count stays 3: three ApplyBuff calls, +30. With maxLevels 2 the count is min(3, 2) = 2, giving +20. At level 0 with maxLevels 2, Max(1, 0) gives 1 and min(1, 2) leaves it at 1. The existing guarantee of at least one stack therefore still holds for any positive cap. maxLevels 1 pins the buff at a single stack regardless of level.

Edge cases. A negative value can only come from code, since [Min(0)] clamps it in the inspector, and the check is maxLevels > 0, so a negative value is treated as no cap instead of producing zero or negative stacks. lastAppliedLevel now records the capped count, which is what was actually applied. That matches its role as a debug mirror of the stack count: it already held the Max(1, …) value, not the raw level. The known caller, the Combat area script, adds the component and sets only stat, so it keeps the default of 0 and its behaviour is unchanged. The file's header comment says one stack per level, and the inline comment above the loop describes the count, so both need a sentence about the cap.

A test should pin three things. With maxLevels 0, level N produces N ApplyBuff calls. With a positive cap below the level, the call count equals the cap. With a cap above the level, the call count equals the level. A level-change test should confirm that dropping below the cap after being capped still removes and reapplies down to the level count.

@@ -1,6 +1,7 @@
 /*
  * Gives the player unit of this object's team a stackable buff with one stack per level of the
- * attached LevelModule, each stack carrying a single stepPerLevel modifier. The server reapplies
+ * attached LevelModule (optionally capped by maxLevels), each stack carrying a single
+ * stepPerLevel modifier. The server reapplies
  * it on network spawn, on every level change and when a player unit registers for the team, each
  * time removing this source's stacks first and then adding the current count. If the player unit
  * is not yet available, a coroutine retries every 0.25 seconds until one attempt succeeds. Despawn
@@ -20,6 +21,9 @@
     public StatModType modType = StatModType.Flat;
     [Tooltip("Шаг бонуса на каждый уровень. Например, 10 => уровень 1:+10, уровень 2:+20 и т.д.")]
     public float stepPerLevel = 10f;
+    [Tooltip("Максимальное число уровней, дающих бафф. 0 — без ограничения. Например, 5 при шаге 10 => не больше +50.")]
+    [Min(0)]
+    public int maxLevels = 0;
 
     [Header("Runtime (debug)")]
     [SerializeField][ReadOnlyInInspector]
@@ -172,8 +176,13 @@
         BuffService.I.RemoveBuffs(playerData.playerUnit, this, _def);
 
         // Level 0 or below still gets one stack. With stepPerLevel 10 at level 3, this makes three
-        // ApplyBuff calls, each with a +10 modifier.
+        // ApplyBuff calls, each with a +10 modifier. A positive maxLevels caps the stack count,
+        // so with maxLevels 2 the same level 3 gives two stacks (+20).
         int level = Mathf.Max(1, _level.Level);
+        if (maxLevels > 0)
+        {
+            level = Mathf.Min(level, maxLevels);
+        }
         lastAppliedLevel = level;
 
         for (int i = 0; i < level; i++)
